The builder for the auto refresh option can only change the yes-or-no part of an existing node. The `Auto` and `Refresh` keywords always carry over, so a tool that needs to substitute one of those keyword nodes has no supported way to do it and still get a result tracked as a copy of the original. Please let callers replace either keyword, alone or together with the yes-or-no value, both through the builder and by copying a node directly. A replacement that cannot be honoured should be refused clearly, not dropped. Existing `Copy` calls must behave as they do now.

The option node has three children, `Auto`, `Refresh` and `YesOrNo`, but only the last of them can be replaced through `Copy` or the `Builder`. `Copy` takes a `yesOrNo` and a tracker token source, and it always hands `this.Auto` and `this.Refresh` to `RSEmit.Instance.CreateAutoRefreshMaterializedOption`. The `Builder` repeats that limit, because it holds a single `yesOrNo` field, fills it from the origin, and passes only that field to `origin.Copy`.

The two keywords are real child nodes, not fixed text, so replacing one is a legitimate tree operation. A rewriting tool may want a different keyword node in place, for example one that it built itself. Today such a tool would probably have to call the `RSEmit` method directly. It would then miss the `TrackCopy` call that follows creation inside `Copy`, and the new node would not be linked to the one it came from.

An example shows the gap. Take an origin whose children are the nodes a1, r1 and y1, and suppose a caller wants a2 in the `Auto` position. Under the present lines neither `Copy` nor the builder's state has a place for a2. Passing y2 gives a node with a1, r1 and y2, and a1 survives whatever the caller does. With the new lines, setting `Auto` to a2 on a builder over that origin and building gives a2, r1 and y1. Setting `YesOrNo` to y2 as well gives a2, r1 and y2.

For the direct route I add a separate method, `CopyWithKeywords`, instead of another overload of `Copy`. Both parameters of `Copy` are optional and can be null, so a call such as `Copy(null, null)` could become ambiguous if a second overload started with two keyword parameters. Appending parameters to the existing signature would keep source calls working, but it would break assemblies already compiled against it. A distinct name avoids both problems and tells the reader what is different about the call.

`Copy` then becomes a call to `CopyWithKeywords` with null for both keywords. The rule for null stays the one that `yesOrNo` already follows: a null argument means that the current child is kept. With a1, r1 and y1 as the origin's children, `Copy(y2)` still passes a1, r1 and y2 to the same `RSEmit` method and still calls `TrackCopy` with the same token source. I keep `object.ReferenceEquals` for the new null tests so that all three children are tested in the same way. Having one place that creates and tracks the copy also means that the two methods cannot drift apart.

In the builder I add `auto` and `refresh` fields, which are filled from the origin next to `yesOrNo`. `BuildImpl` passes all three to `CopyWithKeywords` together with `CopyTrackerToken`. If a caller never touches the keywords, the fields still hold the origin's own nodes, so the result has the same children as before. Each new setter calls `SetModified`, because the builder probably relies on that flag to decide whether there is anything to build.

The awkward case is a builder without an origin. There the node is created by `RSEmit` from `yesOrNo` and the builder's comments alone, so a keyword set on such a builder would have nowhere to go. I could create the default node first and then copy it with the replaced keywords, but I would have to check whether the comments survive that second step, and losing them silently would be worse than not offering the option. Ignoring the value would also be wrong, since the caller would get a node that differs from the request.

So the `Auto` and `Refresh` setters throw an `InvalidOperationException` when `Origin` is null, and the message names the member. The exception comes at the assignment, where the mistake is made, and not later at build time. The check sits in a small private helper, `RequireOrigin`, because both setters need the same rule. On such a builder the two getters simply return null, since no keyword has been chosen yet. Building from `yesOrNo` and comments is not affected.

Setting a keyword to null on a builder that does have an origin is allowed. The null reaches `CopyWithKeywords`, which falls back to the origin's child, so null works as a way to undo an earlier replacement. I do not check that the node given as `Auto` really spells that keyword; the parameter type is the only restriction, and a caller who passes another `RSKeyword` gets exactly that node in the tree.

Callers elsewhere read `YesOrNo`, cast to this type or construct it from three keywords, and none of that changes. Tests should pin down that replacing each keyword alone leaves the other two children as the same instances, that null keeps the origin's child, that `Copy` still changes only `YesOrNo`, and that both setters throw on a builder without an origin. The comments that describe the builder as changing only `YesOrNo` have to be updated too.

@@ -1,7 +1,7 @@
 /*
  * Represents a SQL view option, made of an Auto keyword, a Refresh keyword and a yes-or-no
  * keyword, as an immutable tree node. Nodes are made through the validating constructors or
- * through the nested Builder. The Builder either copies an existing node with a new YesOrNo or
+ * through the nested Builder. The Builder either copies an existing node with replaced children or
  * asks RSEmit to create one. GetSlot exposes the three children as slots 0 to 2, and the nested
  * Serializer writes and reads them in that same order under uniqueKey. Error nodes carry only a
  * location or raw text and leave all three children null.
@@ -150,7 +150,19 @@
   /// </summary>
   public RSAutoRefreshMaterializedOption Copy(RSYesOrNoKeyword yesOrNo = default(RSYesOrNoKeyword), ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource))
   {
-   var copy = RSEmit.Instance.CreateAutoRefreshMaterializedOption(this.Auto, this.Refresh, object.ReferenceEquals(yesOrNo, null)? this.YesOrNo : yesOrNo);
+   return this.CopyWithKeywords(null, null, yesOrNo, trackerTokenSource);
+  }
+
+  /// <summary>
+  /// Like Copy, but the Auto and Refresh keywords can be replaced as well. A null child keeps the
+  /// current value, and TrackCopy links the new node to this one.
+  /// </summary>
+  public RSAutoRefreshMaterializedOption CopyWithKeywords(RSKeyword auto, SqlKeyword refresh, RSYesOrNoKeyword yesOrNo = default(RSYesOrNoKeyword), ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource))
+  {
+   var copy = RSEmit.Instance.CreateAutoRefreshMaterializedOption(
+    object.ReferenceEquals(auto, null)? this.Auto : auto,
+    object.ReferenceEquals(refresh, null)? this.Refresh : refresh,
+    object.ReferenceEquals(yesOrNo, null)? this.YesOrNo : yesOrNo);
    this.TrackCopy(copy, trackerTokenSource);
    return copy;
   }
@@ -234,12 +246,16 @@
   ///</summary>
   public class Builder : CompoundBuilder<RSAutoRefreshMaterializedOption>
   {
+   private RSKeyword auto;
+   private SqlKeyword refresh;
    private RSYesOrNoKeyword yesOrNo;
 
    public Builder(RSAutoRefreshMaterializedOption origin = null) : base(origin)
    {
     if(origin != null)
     {
+     this.auto = origin.Auto;
+     this.refresh = origin.Refresh;
      this.yesOrNo = origin.YesOrNo;
     }
    }
@@ -249,6 +265,51 @@
     get 
     {
      return RSConstants.AutoRefreshMaterializedOption;
+    }
+   }
+
+   /// <summary>
+   /// Can be set only with an origin; null then keeps the origin's Auto.
+   /// </summary>
+   public RSKeyword Auto
+   {
+    get
+    {
+     return auto;
+    }
+
+    set
+    {
+     this.RequireOrigin("Auto");
+     this.auto = value;
+     this.SetModified();
+    }
+   }
+
+   /// <summary>
+   /// Can be set only with an origin; null then keeps the origin's Refresh.
+   /// </summary>
+   public SqlKeyword Refresh
+   {
+    get
+    {
+     return refresh;
+    }
+
+    set
+    {
+     this.RequireOrigin("Refresh");
+     this.refresh = value;
+     this.SetModified();
+    }
+   }
+
+   // Without an origin RSEmit supplies both keywords itself, so a replacement would be lost.
+   private void RequireOrigin(string member)
+   {
+    if(this.Origin == null)
+    {
+     throw new InvalidOperationException(member + " can be set only on a builder that has an origin node.");
     }
    }
 
@@ -274,7 +335,7 @@
    }
    
    /// <summary>
-   /// With an origin, copies it using the held yesOrNo and the builder's copy tracker token.
+   /// With an origin, copies it using the held children and the builder's copy tracker token.
    /// Without one, RSEmit creates the node from yesOrNo and the builder's comments, and any
    /// ArgumentNullException raised there becomes the builder's missing-member exception.
    /// </summary>
@@ -283,7 +344,7 @@
     if(this.Origin != null)
     {
      var origin = this.Origin;
-     return origin.Copy(yesOrNo, this.CopyTrackerToken);
+     return origin.CopyWithKeywords(auto, refresh, yesOrNo, this.CopyTrackerToken);
     }
 
     try
